Tag, Visible and PropertyChanged on the ControlElement shim are each replaced one accessor at a time. A test that wants a written value to read back, or an attached handler to be kept and fired, has to declare its own variable and wire matching delegates to it. Forgetting one half silently leaves a mismatched pair. A test should be able to ask, in one call per member, for a Tag or Visible that remembers what is written, starting from a value it chooses, and for a PropertyChanged event it can raise itself. Existing setters must keep working as they do now.

The shim exposes each accessor on its own. The comment on the Visible setter says so directly: it is registered apart from the getter, and pairing it with VisibleGet is needed if the value written should be read back. That is the right primitive for a test that wants to intercept one half. It is a poor fit for the commoner wish, which is simply that the element behaves as if it had a working Tag, Visible or PropertyChanged without running the real code behind them.

The Tag getter's comment shows what a test has to write today. It declares an object variable called stored, starts it at null, assigns a lambda to TagSetObject that writes it and another to TagGet that reads it. With that in place, setting Tag to 5 and reading it gives 5. The recipe is correct, but it is documentation of boilerplate: every test that needs it repeats the variable and both lambdas, and nothing in the types says they belong together.

The failure when one half goes missing is quiet. Suppose a test assigns VisibleGet a delegate returning false and VisibleSetBoolean a delegate that only records its argument. Code under test writes true, the setter delegate runs, and the next read still gives false. No exception points at the mistake; the test just sees an element that ignores its own setter. If only the setter delegate is supplied, the read goes to the real getter instead, which never learns about the write.

The event has the same shape with a further step. The comment on the add accessor says a handler attached with += is passed to the delegate and the real subscription code does not run. So a test that shims the accessor and wants to fire the event must keep the handlers itself, honour removal through a second delegate, and then work out how to invoke the result with a sensible sender. That is three cooperating pieces where the intention is one thing.

I want one operation per pair, built on the setters that already exist. StoreTag and StoreVisible each take an initial value, keep it in a local, and assign the getter and setter delegates over that local. StorePropertyChangedHandlers keeps a PropertyChangedEventHandler local and assigns the add and remove delegates over it. Because they go through the existing properties, there is no second route to the runtime registration, and no runtime member name or parameter type is written down twice.

The tempting alternative is to make the existing setters clever, for example having a Tag getter delegate bring a matching setter along with it. That would change what tests get today, since shimming one accessor and leaving the other real is a documented use. Another option is a write-only property holding an initial value, in keeping with the rest of the shim. I prefer a method there: the properties all accept replacement delegates, and one that accepted a plain value would read as though it set Tag on the element itself.

For the event, the method has to give something back, because handlers that are stored but can never be called are of little use. It returns a delegate taking PropertyChangedEventArgs that invokes whatever handlers are held at the time of the call. I type it as FakesDelegates.Action of PropertyChangedEventArgs rather than the plain System one, so that it can be assigned directly to OnPropertyChangedPropertyChangedEventArgs. A test can then let the element's own notifications reach the stored handlers, or leave that method real and raise the event only by hand.

I deliberately do not make that second connection automatically. The real OnPropertyChanged may do more than raise the event, and a helper described as storing handlers should not switch that off unasked. The cost is that, until the test connects the two, a notification raised by the real code probably does not reach handlers kept by the shim, since they never enter the real event. Saying in the comment that the returned delegate can be assigned there makes the choice available without hiding it.

Sharing one local is what makes each pair hold together. C# lambdas capture the variable, not its value, so the setter's assignment is what the getter sees next. With StoreTag(null), a read gives null; after writing 5, a read gives 5, the same result as the hand-written recipe. With StoreVisible(false), writing true and reading gives true, where the mismatched pair described earlier keeps giving false. Each call creates its own local, so two shims never share state.

The event follows ordinary delegate arithmetic. If handlers A and B are attached and A is removed, raising calls B alone. If nothing is attached, or everything has been removed, the local is null, so the raise has to check before calling. I copy the variable into a second local first, so that another thread removing the last handler cannot turn it null between the check and the call. The sender is the wrapped Instance, which is what a subscriber normally expects to receive.

There are limits to be honest about in the comments. A stored Visible records the bool and nothing more; whatever else the real setter does is skipped, and in particular the stored setter makes no OnVisibleChanged call. A test that relies on such a side effect should not use this helper. Likewise, assigning VisibleGet or TagSetObject after the helper gives that accessor a different delegate and breaks the link, while calling the helper again starts a fresh value. The order of the calls therefore matters, and the comments should say so.

Nothing existing needs to move. The setters keep their types and registrations, so a test that assigns them today gets what it gets now. The class is partial, and another part of it holds the constructor that takes the ControlElement instance; the new methods need nothing from it beyond the Instance the setters here already use. I still have to check that no other part of the class declares members with the names I am choosing, though a clash seems unlikely.

The comments that describe hand pairing deserve a pointer, or readers will go on copying the recipe. The opening description should say that these methods exist and what they are built from, and the notes on the add accessor, the Tag getter and the Visible setter should each name the matching method. The Tag example itself stays, because it explains how the pairing works and is still valid for a test that wants to do extra work on each write.

Tests should pin the round trips: the initial value is read before any write, and the last written value after it, for Tag with null and with 5, and for Visible in both directions. A second element with no shim should keep its own Tag. For the event, a handler should receive the exact arguments and the wrapped element as sender, a removed handler should stay silent, and raising with no handlers should not throw. One more case should assign the returned delegate to OnPropertyChangedPropertyChangedEventArgs and confirm that it fires the stored handlers.

@@ -6,6 +6,11 @@
  * the wrapped Instance, the member's runtime name, its return type and its parameter types. Public
  * members go through SetShimPublicInstance and non-public ones through SetShimNonPublicInstance.
  * Only the static constructor is registered against the type itself rather than against Instance.
+ *
+ * Accessors that belong together, such as the Tag getter and setter, are still separate members
+ * here, and replacing one leaves the other real. The methods whose names start with Store replace
+ * both halves of such a pair at once and keep the value or the handlers in the shim. They only
+ * assign the properties described above, so they add no registrations of their own kind.
  */
 namespace NationalInstruments.Restricted.Fakes {
     using Microsoft.QualityTools.Testing.Fakes;
@@ -193,7 +198,8 @@
         /// <summary>
         /// Replaces the public add accessor of the PropertyChanged event on this object. A handler
         /// attached with += is passed to this delegate instead of the real accessor, so the real
-        /// subscription code does not run while the detour is in place.
+        /// subscription code does not run while the detour is in place. To have the handlers kept
+        /// and be able to raise the event from a test, call StorePropertyChangedHandlers instead.
         /// </summary>
         public FakesDelegates.Action<PropertyChangedEventHandler> PropertyChangedAddPropertyChangedEventHandler {
             [Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("add_PropertyChanged", 20)]
@@ -219,6 +225,34 @@
         }
         
         /// <summary>
+        /// Gives this object a PropertyChanged event held by the shim. Both accessors are replaced
+        /// together, so a handler attached with += is kept here and one detached with -= is
+        /// dropped again, and the real event sees neither.
+        /// </summary>
+        /// <returns>
+        /// A delegate that raises the event to the handlers held at the time of the call, with the
+        /// wrapped object as sender. It does nothing while no handler is attached. Its type fits
+        /// OnPropertyChangedPropertyChangedEventArgs, so a test can assign it there to have the
+        /// element's own notifications reach the stored handlers. That is not done here, because
+        /// it would stop the real OnPropertyChanged from running.
+        /// </returns>
+        public FakesDelegates.Action<PropertyChangedEventArgs> StorePropertyChangedHandlers() {
+            // All three delegates below capture this one variable. That is what lets a handler
+            // added through the first be removed through the second and called by the third.
+            PropertyChangedEventHandler handlers = null;
+            PropertyChangedAddPropertyChangedEventHandler = handler => handlers += handler;
+            PropertyChangedRemovePropertyChangedEventHandler = handler => handlers -= handler;
+            return args => {
+                // Copied first, so that another thread detaching the last handler cannot make the
+                // variable null between the check and the call.
+                PropertyChangedEventHandler current = handlers;
+                if (current != null) {
+                    current(Instance, args);
+                }
+            };
+        }
+        
+        /// <summary>
         /// Replaces the parameterless overload of the non-public RaiseAppearanceChanged. The
         /// Rectangle overload is registered by the next property and stays real unless that one is
         /// also set.
@@ -375,6 +409,8 @@
         /// Replaces the public Tag getter for this object. For example, with object stored = null,
         /// TagSetObject = v =&gt; stored = v and TagGet = () =&gt; stored, setting Tag to 5 and
         /// then reading it gives 5 through the two delegates rather than the real property.
+        /// StoreTag sets up exactly that pair in one call; write it out by hand only when the
+        /// delegates have to do more than store the value.
         /// </summary>
         public FakesDelegates.Func<object> TagGet {
             [Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("get_Tag", 20)]
@@ -399,6 +435,24 @@
         }
         
         /// <summary>
+        /// Gives this object a Tag held by the shim. The getter and the setter are replaced
+        /// together over one stored value, so whatever is written to Tag is what the next read
+        /// returns, and the real property is not involved.
+        /// </summary>
+        /// <remarks>
+        /// Assigning TagGet or TagSetObject afterwards replaces that half of the pair and breaks
+        /// the link between them. Calling this method again starts over with a new stored value.
+        /// </remarks>
+        /// <param name="initialValue">What Tag reads as until something is written to it.</param>
+        public void StoreTag(object initialValue) {
+            // Both delegates capture the variable itself, not its value at this point, so the
+            // getter sees every later write.
+            object stored = initialValue;
+            TagGet = () => stored;
+            TagSetObject = newValue => stored = newValue;
+        }
+        
+        /// <summary>
         /// Replaces the public Visible getter. For example, VisibleGet = () =&gt; false makes this
         /// object report Visible as false whatever its real state.
         /// </summary>
@@ -414,7 +468,7 @@
         /// <summary>
         /// Replaces the Visible setter with a delegate that receives the requested bool. It is
         /// registered apart from the getter, so pairing it with VisibleGet is needed if the value
-        /// written should be read back.
+        /// written should be read back. StoreVisible sets up that pair in one call.
         /// </summary>
         public FakesDelegates.Action<bool> VisibleSetBoolean {
             [Microsoft.QualityTools.Testing.Fakes.Shims.ShimMethodAttribute("set_Visible", 20)]
@@ -423,6 +477,24 @@
                         ShimDelegate = FakesExtensions.Uncurrify<global::NationalInstruments.Restricted.ControlElement, bool>(value);
                 ShimRuntime.SetShimPublicInstance(ShimDelegate, typeof(ControlElement), Instance, "set_Visible", typeof(void), typeof(bool));
             }
+        }
+
+        /// <summary>
+        /// Gives this object a Visible held by the shim. The getter and the setter are replaced
+        /// together over one stored bool, so a value written to Visible is read back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The stored setter records the value and does nothing else. In particular it makes no
+        /// OnVisibleChanged call, so a test that depends on side effects of the real setter should
+        /// not use this method. Assigning VisibleGet or VisibleSetBoolean afterwards replaces that
+        /// half of the pair and breaks the link between them.
+        /// </remarks>
+        /// <param name="initialValue">What Visible reads as until it is first written.</param>
+        public void StoreVisible(bool initialValue) {
+            // Shared by both delegates, in the same way as the variable in StoreTag.
+            bool stored = initialValue;
+            VisibleGet = () => stored;
+            VisibleSetBoolean = newValue => stored = newValue;
         }
 
         /// <summary>
